Every dropped item takes the same 0.3 seconds to reach its target, however far away that is. A drop onto a neighbouring spot looks fine, but a drop across several map units streaks over the map, and because the item's growth is tied to its travel it is still tiny for much of the trip. Long drops should take longer, within a sensible limit so they never drag, and the item should reach full size as quickly as it does on a short drop. Short drops must look exactly as they do now.

The constructor sets mMaxDuration to a flat 0.3f and copies it into mTimeLeft, without looking at how far apart the two positions are. The per-frame code then divides mTimeLeft by mMaxDuration to get tempF and uses that one fraction for both the position and the scale. Travel speed is therefore purely a function of distance: one unit in 0.3 seconds is about 3.3 units per second, while five units in the same time is nearly 17.

The scale makes this worse. It is 1.0f - tempF, so it grows in step with the distance covered, and an item a third of the way along is at a third of its size. On a short drop that reads as the item popping out. On a long one the player has to follow something both fast and small, which defeats the purpose of animating the drop at all.

I want the duration to come from the distance between mMapPosition_FallingFrom and mMapPosition_FallingTo, which the constructor has already filled by the time it sets the timing. Up to 1.5 units the fall keeps 0.3 seconds. Each further unit adds 0.1 seconds, and the total stops at 0.6. The 1.5 threshold covers a diagonal neighbour, at about 1.41 units, so adjacent drops stay as they are. A strictly constant speed would be simpler, but it would make very short drops almost instant and very long ones tedious, so a floor and a cap suit this better.

Stretching the duration alone would leave half the problem, because the scale would stretch with it and the item would stay small for even longer. So the scale gets its own clock: elapsed time divided by the base 0.3 seconds, clamped to the range 0 to 1. For a base-length fall that is the same curve as 1.0f - tempF, apart from floating-point rounding. For a longer fall the item is full size after 0.3 seconds and simply travels the rest of the way. The position keeps using tempF, as does mCurrent_YHeightOffset, so both still run over the whole fall.

Take a drop from (2, 3) to (5, 3), a distance of 3. Today, after 0.15 seconds tempF is 0.5, x is 3.5 and the scale is 0.5, and at 0.3 seconds the fall is over. With the new timing the duration is 0.3 plus 1.5 times 0.1, or 0.45 seconds. After 0.15 seconds tempF is about 0.667, x is 3.0 and the scale is 0.5. At 0.3 seconds x is 4.0 and the item is already at full scale, with 0.15 seconds of travel left.

A drop from (2, 3) to (3, 3) has a distance of 1, so it gets 0.3 seconds before and after, and halfway through it sits at x 2.5 and scale 0.5 either way. If source and target coincide, the distance is zero and the base duration applies, so the item just grows in place as it does now. At the other end, (2, 3) to (6, 6) is 5 units, which would come to 0.65 seconds and is held at 0.6.

cItem creates this object in two places, once with its own position as the source and once as the target. The constructor signature stays the same, so both pick up the new timing without being touched. What they will notice is that the per-frame call can keep returning true for up to 0.6 seconds. If pickup or saving waits for the fall to finish, that wait grows too, which still has to be checked. The thresholds also assume that positions are counted in map cells, which is probably so.

Tests should pin the duration at distances 1, 3 and 5 as 0.3, 0.45 and 0.6, and the scale of the three-unit fall at 0.15 and 0.3 seconds. The comments that promise a flat 0.3 seconds, or half scale at the halfway point, need rewording as well, since they stop being true for longer falls.

@@ -1,8 +1,9 @@
 /*
- * Animates an item dropping from one map position to another over 0.3 seconds of game-scaled time.
- * Each per-frame call moves the item toward the target and scales it up from 0 toward 1. When time
- * runs out it snaps to the target at full scale and returns false, so the caller can stop updating
- * it.
+ * Animates an item dropping from one map position to another in game-scaled time. Short drops take
+ * 0.3 seconds; longer ones take more time the further they go, up to 0.6 seconds.
+ * Each per-frame call moves the item toward the target and scales it up from 0 toward 1. The scale
+ * is full after 0.3 seconds, however long the fall is. When time runs out the item snaps to the
+ * target at full scale and the call returns false, so the caller can stop updating it.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public float mCurrent_YHeightOffset = 0.5f;
     public float mMAX_YHeightOffset = -0.4f;
 
+    // Falls up to the base distance take the base duration. Distances are in map units, times in
+    // seconds.
+    private const float mBASE_Distance = 1.5f;
+    private const float mBASE_Duration = 0.3f;
+    private const float mEXTRA_DurationPerUnit = 0.1f;
+    private const float mLIMIT_Duration = 0.6f;
+
     public cMapItem_FallingExtension(cItem itemIn, cMapPosition sourcePosIn, cMapPosition targetPosIn)
     {
         mLinkedItem = itemIn;
@@ -28,8 +36,9 @@
         mMapPosition_FallingTo.set(targetPosIn);
         mMapPosition_Current.set(sourcePosIn);
 
-        // These values replace the field defaults: a 0.3 second fall and a fixed height offset.
-        mMaxDuration = 0.3f;
+        // These values replace the field defaults: a duration that suits the distance and a fixed
+        // height offset.
+        mMaxDuration = getDurationForFall(mMapPosition_FallingFrom, mMapPosition_FallingTo);
         mTimeLeft = mMaxDuration;
 
         mMAX_YHeightOffset = -0.2f;
@@ -52,7 +61,7 @@
         }
 
         // Fraction of time left, from 1 at the start down to 0. Example: 0.15 left of 0.3 gives
-        // 0.5, so the item is halfway and at half scale.
+        // 0.5, so the item is halfway. The scale runs on its own clock, see getCurrentScale.
         float tempF = mTimeLeft / mMaxDuration;
         mMapPosition_Current.mX = mMapPosition_FallingTo.mX + (mMapPosition_FallingFrom.mX - mMapPosition_FallingTo.mX) * tempF;
         mMapPosition_Current.mY = mMapPosition_FallingTo.mY + (mMapPosition_FallingFrom.mY - mMapPosition_FallingTo.mY) * tempF;
@@ -60,9 +69,27 @@
 
         // The height offset is scaled here but not passed on in this method.
         mCurrent_YHeightOffset = mMAX_YHeightOffset * (tempF);
-        mapItemIn.setScale(1.0f - tempF);
+        mapItemIn.setScale(getCurrentScale());
         mapItemIn.syncPosition();
 
         return true; //keep going..
     }
+
+    // Every unit beyond the base distance adds time, up to the limit.
+    private static float getDurationForFall(cMapPosition sourcePosIn, cMapPosition targetPosIn)
+    {
+        float distanceX = targetPosIn.mX - sourcePosIn.mX;
+        float distanceY = targetPosIn.mY - sourcePosIn.mY;
+        float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        float extraDistance = Mathf.Max(0.0f, distance - mBASE_Distance);
+
+        return Mathf.Min(mBASE_Duration + extraDistance * mEXTRA_DurationPerUnit, mLIMIT_Duration);
+    }
+
+    // Grows from 0 to 1 over the base duration, then stays at 1 for the rest of a longer fall.
+    private float getCurrentScale()
+    {
+        float timeElapsed = mMaxDuration - mTimeLeft;
+        return Mathf.Clamp01(timeElapsed / mBASE_Duration);
+    }
 }
